Several checks in the mine screen test can hold while the thing they name is broken. The check that the finish button is hidden during a dig, and the one that the rob and explore-again buttons show on a found mine, both pass if those buttons are missing altogether. The second reward claim, the repeated dig start and the stranger set as guarder are judged by the response alone, though a refusal should also leave the amounts, the dig and the guarders as they were. These checks should fail whenever what they describe is not true.

The weak spots are of two sorts. The first is a search whose empty result counts as success. For the finish button, the test looks for a `UIButton` named `finishButton` that is active and asserts that there is none. For the mine found by exploring, it filters the transforms down to `robButton` and `exploreAgainButton` and asserts that `All` of them are active. `All` over nothing is true and `Any` over nothing is false, so both assertions hold when the names match no object.

The explore row makes a good example. If it has an active `robButton` but nothing called `exploreAgainButton`, the filter yields one object, `All` returns true and the test passes, although the comment above says both buttons show. Under the new lines each name is looked up by itself, and the second lookup fails with "No exploreAgainButton in" followed by the row's name. With both present and active the result is a pass, as it is now, and with either one inactive it is a failure, also as now.

The second sort is the refusal judged by `GetResponse()` alone. The comment after the finish tap says a second claim pays nothing, yet only the response is asserted. Suppose the player holds 500 of the paid item and the dig's output is 120. The tap brings the amount to 620. If a faulty second claim answered with a failure but still paid, the amount would be 740 and the present lines would accept it. The new lines read 620 before the claim and expect 620 after it, so 740 fails. A correct refusal passes.

I put the refusal in one small helper that reads the amount of an item, runs the call, and asserts both the failed response and the unchanged amount. The two refused calls during the dig share it with the second claim. The amount is read before the routine is run, because the coroutine is only started inside `Run`. The early checks lose nothing: today one amount comparison covers the repeated start and the early claim together, and now each call has its own, which also tells which of them paid. The outer `before` stays, since the finish tap still waits for `before + output`.

An unchanged amount says little about starting a dig twice, because the harm there would be a dig that begins anew. So I also hold on to `finishTime` and compare it, together with `output`, after the refused start. I expect `finishTime` to be a fixed value taken from the server's answer and not a countdown; the name suggests so, but it is worth confirming when the test is run.

For the guarder who is not a friend, asserting that nobody stands at the right place would be the obvious check. I avoid it because a mine might probably list an empty place as an entry of its own, and then the check would fail for the wrong reason. Comparing each guarder's place and name before and after the call works either way, and it also catches a refused call that disturbs the friend already chosen on the left.

The button lookup returns every object of the given name and does not reduce them to a single yes or no. The two callers need opposite things: the finish button must have no active match, while the explore buttons must have no inactive one. A helper answering "any active" would loosen the explore check if a name occurred twice. It searches transforms, inactive ones included, as the explore check does already; for the finish button that is wider than `UIButton`, so nothing caught today slips through.

I leave the refusals without tickets out of the shared helper. At that point the whole stack has been removed, and `Amount` reads `.amount` straight from what `FindByItemId` returns, which may well be nothing for an item the bag no longer holds. The change touches only what the test asserts. If one of the stricter checks fails on its first run, the thing to look at is the button's name or the refused call, not the check.

@@ -51,6 +51,24 @@
 		return row.GetComponentsInChildren<UILabel>(true).First(x => x.name == field).text;
 	}
 
+	/// <summary>The objects of a row or pane named as a button, hidden ones too. There must be one: a button that is
+	/// missing would otherwise pass for a hidden one, or for one that shows.</summary>
+	private static List<GameObject> Buttons(Component row, string button)
+	{
+		List<GameObject> found = row.GetComponentsInChildren<Transform>(true).Where(x => x.name == button).Select(x => x.gameObject).ToList();
+		Assert.True(found.Count > 0, "No " + button + " in " + row.name);
+		return found;
+	}
+
+	/// <summary>Runs a call that must be refused: its response fails, and the amount of the item stays.</summary>
+	private void Refused(IEnumerator routine, long itemId)
+	{
+		int held = Amount(itemId);
+		Run(routine);
+		Assert.False(Service.GetResponse());
+		Assert.Equal(held, Amount(itemId));
+	}
+
 	/// <summary>The guard pane's new row of the player's first mine, once the pane has loaded the mines.</summary>
 	private MineGuardObject GuardRow(MineSystem system, MineGuardObject previous)
 	{
@@ -85,12 +103,13 @@
 		Assert.True(output > 0);
 		// A digging mine can't be started again, nor its reward taken before its time (its finish button shows then).
 		int before = Amount(paid);
-		Run(Service.StartMining(mine.mineId));
-		Assert.False(Service.GetResponse());
-		Assert.False(row.GetComponentsInChildren<UIButton>(true).Any(x => x.name == "finishButton" && x.gameObject.activeSelf));
-		Run(Service.GetMineReward(mine.mineId, null));
-		Assert.False(Service.GetResponse());
-		Assert.Equal(before, Amount(paid));
+		var finish = Service.GetMine(mine.mineId).finishTime;
+		Refused(Service.StartMining(mine.mineId), paid);
+		// The dig under way goes on as it was.
+		Assert.Equal(finish, Service.GetMine(mine.mineId).finishTime);
+		Assert.Equal(output, Service.GetMine(mine.mineId).output);
+		Assert.DoesNotContain(Buttons(row, "finishButton"), x => x.activeSelf);
+		Refused(Service.GetMineReward(mine.mineId, null), paid);
 
 		int minutes = (int)ParameterData.Find(ParameterEnum.ANGEL_EYE_TREASURE_SPEND_TIME) + 1;
 		game.Later(minutes, () =>
@@ -98,8 +117,7 @@
 			GameSession.Tap(row, "finishButton");
 			Assert.True(game.RunUntil(() => Amount(paid) == before + output));
 			// Taken once: a second claim pays nothing.
-			Run(Service.GetMineReward(mine.mineId, null));
-			Assert.False(Service.GetResponse());
+			Refused(Service.GetMineReward(mine.mineId, null), paid);
 		});
 
 		// A player who invited this one becomes a friend, who is listed to guard the mine.
@@ -119,9 +137,11 @@
 		// The guarder's leader shows in the row; its tap shows the guard team pane.
 		GameSession.Tap(row, "LeftGuarder");
 		Assert.Equal(MineSystem.MinePage.MineGuardTeamPane, MineSystem.GetMinePage());
-		// Only a friend guards.
+		// Only a friend guards: another is refused, and the mine's guarders stay as they were.
+		List<string> guarders = Service.GetMine(mine.mineId).guarders.Select(x => x.locate + " " + x.name).ToList();
 		Run(Service.SelectGuarder(mine.mineId, (int)Constants.MINE_GUARDER_LOCATE.Right, 9999));
 		Assert.False(Service.GetResponse());
+		Assert.Equal(guarders, Service.GetMine(mine.mineId).guarders.Select(x => x.locate + " " + x.name).ToList());
 
 		// The explore finds a rival's mine, guarded, for its tickets: its rob button opens the guarder's team pane, and
 		// no battle result is taken before a battle.
@@ -136,7 +156,8 @@
 		Assert.Equal(tickets - cost, Amount(ticket));
 		Mine rival = Service.GetRobMine();
 		// The row of the mine found shows its rob and explore-again buttons, the robs left and its guarder's leader.
-		Assert.True(explore.GetComponentsInChildren<Transform>(true).Where(x => x.name == "robButton" || x.name == "exploreAgainButton").All(x => x.gameObject.activeSelf));
+		Assert.All(Buttons(explore, "robButton"), x => Assert.True(x.activeSelf));
+		Assert.All(Buttons(explore, "exploreAgainButton"), x => Assert.True(x.activeSelf));
 		Assert.Equal(string.Format("剩餘搶奪次數 ({0}/2)", 2 - Service.GetRobbedTimes()), Label(explore, "remainRobCountText"));
 		Assert.Contains(explore.GetComponentsInChildren<MineGuarderLeaderObject>(), x => Label(x, "guarderNameText") == rival.guarders.First().name);
 		GameSession.Tap(explore, "robButton");
